A card payment can wait forever. Once the request is sent, the payment only ends when the terminal replies with a final code or the connection dies. If the terminal goes silent, the till hangs in the card prompt with nothing to show for it. The same happens when the reply handler throws, for example on a non-numeric response code. The status history is also wrong: every entry is the same object, so all of them show the last reply.

Every payment should end within a configurable time. On timeout, the terminal should be told to abort and the payment should count as cancelled. A failure while handling a reply should also end the payment as cancelled, and each status entry should keep its own reply.

Today MonitorPaymentAsync runs a busy loop while neither IsSuccessful nor IsCancelled is set. On the first pass it sends the request through handler.SendTransactionRequest. Every pass after that just awaits Task.Delay(10) and checks the two flags again. Nothing else ends the loop. OnMessageReceived must set a flag: a TransactionReply with ResponseCode "0" or "1", or an event with args.Dead. If the terminal never sends a final code and the connection stays up, the loop spins for ever at ten millisecond steps. MonitorPaymentAsync never returns, the handler is never unsubscribed and the connector is never disposed.

The handler is async void, so nobody awaits it. int.Parse(reply.ResponseCode) runs before the flags are set. So do the int.Parse and long.Parse calls inside SavePaymentAsync. If any of them throws, the exception leaves the event handler and does not reach the loop. The payment never ends, and the exception itself probably reaches the synchronisation context unhandled. The handler also writes IsCancelled = args.Dead on every message. A live message that arrives just after a dead one resets IsCancelled to false, and the loop may miss the cancellation.

The status record is shared as well. There is one status field, created in the constructor. Both the zero-amount branch and every reply write into it and add it to statuses again. Say the terminal sends ResponseCode "5" with some text and then "1". statuses then holds two references to the same object, and both show "1". A timeout would add a third writer, so the shared object has to go before I add anything.

The loop and the flags do not hold up, so I'll replace them with a single outcome that can be set only once. pay creates a TaskCompletionSource<bool> with RunContinuationsAsynchronously just before it subscribes. That way a dead-connection event arriving before MonitorPaymentAsync still has somewhere to go. MonitorPaymentAsync also creates one if none exists, in case the response was built some other way. A new private Finish(success, description, statusValue) is the only place that ends a payment. Under a lock it checks that the completion is still open. It records the optional status, sets IsSuccessful or IsCancelled, and completes the task. After the lock it calls Cts.Cancel as both old branches did, and it returns whether this call decided the outcome. Setting the flag before completing the task matters. The card prompt reads api.IsSuccessful after the monitor returns, so the flag must be set by the time the awaiting code resumes.

I considered a smaller fix: keep the polling loop and add a deadline check. That would still burn a wake-up every ten milliseconds. It would also keep the flag races, and it would do nothing for the handler exception. Waiting on a task with Task.WhenAny against a Task.Delay(ReplyTimeout, token) costs nothing while idle. The once-only rule settles a race between a late reply and the timeout in one place. The delay's token is cancelled when the wait ends, so no timer is left behind after a normal reply.

On timeout, MonitorPaymentAsync first calls AbortTransaction, which does nothing when there is no handler. This stops the terminal from waiting for a card the till has given up on. Only then does it call Finish(false, "No reply", ReadError). The order is deliberate. If the terminal approves or declines while the abort is in flight, that reply reaches Finish first and wins. The "No reply" call then does nothing and adds no status. Doing it the other way round would throw away an approval that was already on its way. A throwing abort is caught and logged, so the payment still ends and the connector is still disposed. I use ReadError for the timeout because it is the only MessageStatus value the file already uses for a local failure. I don't want to guess at others.

ReplyTimeout is a public settable property with a default of three minutes. That leaves room for a customer to find a card and enter a PIN, and a till that wants a different limit can set it before monitoring. Existing callers never touch it, so for them the only change is that a silent terminal now ends the payment instead of hanging.

OnMessageReceived is now wrapped in a try/catch. The reply is handled first: its status is recorded as a fresh entry. Code "0" saves the payment and then calls Finish(true), code "1" calls Finish(false), and other codes still end nothing. args.Dead is checked after the reply. Before, a dead event that also carried an approval set both flags and the caller still saw success. Checking the reply first keeps that outcome, because Finish(true) wins and the dead check is then a no-op. IsCancelled is no longer reset to false by live messages. Once a payment has ended it stays ended. Any exception, a bad response code or a failed parse in SavePaymentAsync, is logged and turned into Finish(false) with the exception message as a ReadError status.

Status entries now come from a small AddStatus helper. It builds a new VerifoneApi.Status each time and adds it under the same lock, because the handler thread and the monitor can both write. With the shared field gone, I remove it together with its initialisation in the constructor. At the end, MonitorPaymentAsync hands statusesDeserialized a copy of the list taken under the lock. A message being handled right at unsubscription then cannot change the list the caller is reading. The previous assignment passed a List<VerifoneApi.Status>, so the copy has the same type.

The zero-amount case keeps its meaning. Nothing is sent, one "No amount" ReadError status is recorded, Cts is cancelled and IsCancelled is set. It now goes through Finish instead of setting the flags by hand. If the payment has already ended before MonitorPaymentAsync runs, for example a dead connection reported after pay, no request is sent. That matches the old loop, which never entered its body once IsCancelled was true.

A few edges remain. An approval that arrives after the timeout has already finished, but before the handler is unsubscribed, still runs SavePaymentAsync and fills Globals.posiLine while the payment reports cancelled. Aborting before finishing makes that window very small, and callers probably act on IsSuccessful rather than on posiLine alone. pay called twice on one instance keeps the first open completion instead of replacing it, so a pending outcome is not thrown away. AbortTransaction stays a plain request to the terminal. The terminal's "1" reply or the timeout is what ends the monitor, so an approval racing with a user's abort is not lost locally.

Two examples. Take pay(1500, "Kassi 1", null) followed by MonitorPaymentAsync while the terminal says nothing. Today the loop sends once and then polls without end. With the change, after three minutes the terminal is told to abort. IsCancelled is true, IsSuccessful is false, and statusesDeserialized holds one entry: "No reply" with the ReadError value. Now take a reply with ResponseCode "A1". Today int.Parse throws inside the async void handler and the loop waits for ever. With the change, the catch ends the payment as cancelled, with a ReadError status carrying the parse message.

A test should pin down several things. A zero amount yields IsCancelled with exactly one "No amount" status and no request sent. Where a connector can be faked, a short ReplyTimeout should return from MonitorPaymentAsync with the "No reply" status. A reply "0" arriving during the abort should still end as successful. Two replies should leave two distinct status entries with their own texts. The existing test that pay returns null without a connection is untouched, because the new completion is created only on the connected path.

@@ -2,10 +2,11 @@
  * Runs one card payment or refund through a shared TeyaComm connection. The constructor fetches
  * the running connector, and pay checks it, builds the starting TransactionResponse and subscribes
  * to the static MessageReceived event. MonitorPaymentAsync must then be called with that response:
- * it sends the request once and polls until the event handler sets IsSuccessful or IsCancelled. A
- * reply with code "0" makes SavePaymentAsync copy the reply into the monitored response and
- * publish a PosiTrans through Globals.posiLine. The polling loop then unsubscribes, disposes the
- * connector and returns the filled response.
+ * it sends the request once and waits until the event handler ends the payment, or until
+ * ReplyTimeout passes without a final reply, which aborts the terminal transaction and counts as
+ * cancelled. A reply with code "0" makes SavePaymentAsync copy the reply into the monitored
+ * response and publish a PosiTrans through Globals.posiLine. MonitorPaymentAsync then
+ * unsubscribes, disposes the connector and returns the filled response.
  */
 using Helpers;
 using System;
@@ -28,7 +29,7 @@
         public static TeyaComm? handler;
         /// <summary>
         /// The response handed to MonitorPaymentAsync; SavePaymentAsync writes the reply fields
-        /// into it and the polling loop returns it.
+        /// into it and MonitorPaymentAsync returns it.
         /// </summary>
         TransactionResponse? monitor = null;
         private CancellationTokenSource Cts { get; set; }
@@ -38,8 +39,22 @@
 
         public bool IsDebugging { get { return false; } }
         Guid guid;
-        VerifoneApi.Status? status ;
         List<VerifoneApi.Status>? statuses { get; set; } = null;
+        /// <summary>
+        /// Completed exactly once with the outcome of the payment, by the event handler or by
+        /// MonitorPaymentAsync itself; true means the payment was saved.
+        /// </summary>
+        TaskCompletionSource<bool>? completion = null;
+        /// <summary>
+        /// Guards the outcome flags, the completion and the statuses list, which the event
+        /// handler and MonitorPaymentAsync touch from different threads.
+        /// </summary>
+        private readonly object sync = new object();
+        /// <summary>
+        /// How long MonitorPaymentAsync waits for a final reply after sending the request before
+        /// it aborts the terminal transaction and ends the payment as cancelled.
+        /// </summary>
+        public TimeSpan ReplyTimeout { get; set; } = TimeSpan.FromMinutes(3);
         VerifoneApi.PointResources.CardholderSlip CardholderSlip { get; set; }
         VerifoneApi.PointResources.TransactionType _transactionType;
 
@@ -51,7 +66,6 @@
             // cancelled when a reply or a missing amount ends the payment.
             handler = TeyaComm.GetRunningTeyaConnector(Cts).GetAwaiter().GetResult();
 
-            status = new VerifoneApi.Status();
             statuses = new List<VerifoneApi.Status>();
         }
 
@@ -86,6 +100,16 @@
                 init.amountTrans = (int)amount;
 
 
+                // Created before subscribing so a dead connection reported early still ends the
+                // payment; a repeated call keeps an outcome that is still open.
+                lock (sync)
+                {
+                    if (completion == null || completion.Task.IsCompleted)
+                    {
+                        completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+                }
+
                 // A static event; a repeated call does not subscribe twice, and
                 // MonitorPaymentAsync removes the subscription when the payment ends.
                 TeyaComm.MessageReceived -= OnMessageReceived;
@@ -121,83 +145,146 @@
             _transactionType = tt;
 
 
-            // Counts loop passes so the request is sent only on the first pass; later passes only
-            // wait 10 ms for the event handler to change the flags.
-            int x = 0;
-
-            while (!IsSuccessful && !IsCancelled)
-            {
-                // A zero amount sends nothing: it records a read-error status and cancels, which
-                // ends the loop on its next check.
-                if (init.amountTrans != 0)
-                {
-                    if (x == 0) { Globals.log4j.Log("2: " + init.amountTrans, 3333); guid = await handler.SendTransactionRequest(tt, init.amountTrans, init.shortPaymentId); }
-                    await Task.Delay(10);
-                    x++;
-                }
-                else
-                {
-                    status.statusDescription = "No amount";
-                    status.statusValue = (int)ClientActions.MessageStatus.ReadError;
-                    statuses.Add(status);
-                    this.Cts.Cancel();
-                    IsCancelled = true;
-                }
-
+            // pay normally creates the completion before subscribing; this covers a response
+            // that was built without it.
+            TaskCompletionSource<bool> done;
+            lock (sync)
+            {
+                if (completion == null)
+                {
+                    completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                done = completion;
+            }
+
+            if (init.amountTrans == 0)
+            {
+                // A zero amount sends nothing: it records a read-error status and ends the
+                // payment as cancelled.
+                Finish(false, "No amount", (int)ClientActions.MessageStatus.ReadError);
+            }
+            else if (!done.Task.IsCompleted)
+            {
+                // The request is sent once; a dead connection reported before this point ends
+                // the payment without sending anything.
+                Globals.log4j.Log("2: " + init.amountTrans, 3333);
+                guid = await handler.SendTransactionRequest(tt, init.amountTrans, init.shortPaymentId);
+
+                using (var timeoutCts = new CancellationTokenSource())
+                {
+                    Task timeout = Task.Delay(ReplyTimeout, timeoutCts.Token);
+                    if (await Task.WhenAny(done.Task, timeout) != done.Task)
+                    {
+                        // No final reply in time. The terminal is told to abort first, so it stops
+                        // waiting for a card, and a reply that still arrives meanwhile wins.
+                        Globals.log4j.Log("no reply within " + ReplyTimeout, 3333);
+                        try
+                        {
+                            await AbortTransaction();
+                        }
+                        catch (Exception ex)
+                        {
+                            Globals.log4j.Log("AbortTransaction: " + ex.Message, 3333);
+                        }
+                        Finish(false, "No reply", (int)ClientActions.MessageStatus.ReadError);
+                    }
+                    timeoutCts.Cancel();
+                }
             }
             Globals.log4j.Log("hvadd", 3333);
-            // Runs after either flag ends the loop, so the handler is detached and the connector
-            // disposed on both success and cancellation.
+            // Runs once the payment has ended either way, so the handler is detached and the
+            // connector disposed on success, cancellation and timeout alike.
             TeyaComm.MessageReceived -= OnMessageReceived;
             handler.Dispose();
-            if (statuses != null)
-            {
-                monitor.statusesDeserialized = statuses;
+            lock (sync)
+            {
+                if (statuses != null)
+                {
+                    monitor.statusesDeserialized = new List<VerifoneApi.Status>(statuses);
+                }
             }
             return monitor;
         }
         /// <summary>
-        /// Raised by TeyaComm and runs apart from the polling loop, which only sees its effect
-        /// through IsSuccessful and IsCancelled.
+        /// Raised by TeyaComm and runs apart from MonitorPaymentAsync, which only sees its effect
+        /// through Finish. Nothing awaits this method, so every failure is caught here and ends
+        /// the payment as cancelled.
         /// </summary>
         private async void OnMessageReceived(object sender, TeyaComm.TeyaEventArgs args)
         {
-
-            // A dead connection sets IsCancelled and so ends the loop; a live one resets it to
-            // false.
-            IsCancelled = args.Dead;
-
-            if (args.CommObject is TransactionReply reply)
-            {
-                Globals.log4j.Log("is TransactionReply", 200);
-                Globals.log4j.Log("args.ResourceString="+args.ResourceString, 3333);
-                Globals.log4j.Log("reply.DisplayResponseTextj="+reply.DisplayResponseText, 3333);
-                Globals.log4j.Log("reply.ResponseCode: "+reply.ResponseCode, 3333);
-                Globals.log4j.Log("reply.AcquirerResponseCode="+reply.AcquirerResponseCode, 3333);
-                status.statusDescription = reply.DisplayResponseText;
-                // int.Parse throws if the terminal sends a non-numeric response code.
-                status.statusValue = int.Parse(reply.ResponseCode);
-                statuses.Add(status);
-
-
-                // The payment is saved before IsSuccessful is set, so the loop cannot return the
-                // monitor before it is filled. Codes other than "0" and "1" change no flag, and
-                // the loop keeps waiting.
-                if (reply.ResponseCode == "0")
-                {
-                    await this.SavePaymentAsync(this.authCode, reply);
-                    this.IsSuccessful = true;
-                    this.Cts.Cancel();
-                }
-                else if (reply.ResponseCode == "1")
-                {
-                    this.IsCancelled = true;
-                    this.Cts.Cancel();
-
-                }
-
-            }
-
+            try
+            {
+                if (args.CommObject is TransactionReply reply)
+                {
+                    Globals.log4j.Log("is TransactionReply", 200);
+                    Globals.log4j.Log("args.ResourceString="+args.ResourceString, 3333);
+                    Globals.log4j.Log("reply.DisplayResponseTextj="+reply.DisplayResponseText, 3333);
+                    Globals.log4j.Log("reply.ResponseCode: "+reply.ResponseCode, 3333);
+                    Globals.log4j.Log("reply.AcquirerResponseCode="+reply.AcquirerResponseCode, 3333);
+                    // int.Parse throws if the terminal sends a non-numeric response code; the
+                    // catch below then ends the payment.
+                    AddStatus(reply.DisplayResponseText, int.Parse(reply.ResponseCode));
+
+                    // The payment is saved before it is finished, so MonitorPaymentAsync cannot
+                    // return the monitor before it is filled. Codes other than "0" and "1" end
+                    // nothing, and the wait goes on until a final reply, a dead connection or
+                    // the timeout.
+                    if (reply.ResponseCode == "0")
+                    {
+                        await this.SavePaymentAsync(this.authCode, reply);
+                        Finish(true);
+                    }
+                    else if (reply.ResponseCode == "1")
+                    {
+                        Finish(false);
+                    }
+                }
+
+                // A dead connection ends the payment as cancelled unless a reply in the same
+                // message already ended it.
+                if (args.Dead)
+                {
+                    Finish(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.log4j.Log("OnMessageReceived: " + ex.Message, 3333);
+                Finish(false, ex.Message, (int)ClientActions.MessageStatus.ReadError);
+            }
+        }
+
+        /// <summary>
+        /// Ends the payment once; later calls change nothing and return false. The flag is set
+        /// before the completion so a caller resuming after MonitorPaymentAsync sees it. The
+        /// optional status is recorded only by the call that ends the payment.
+        /// </summary>
+        private bool Finish(bool success, string? description = null, int statusValue = 0)
+        {
+            lock (sync)
+            {
+                if (completion == null || completion.Task.IsCompleted) return false;
+                if (description != null) AddStatus(description, statusValue);
+                if (success) IsSuccessful = true;
+                else IsCancelled = true;
+                completion.TrySetResult(success);
+            }
+            this.Cts.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Records a fresh status entry, so earlier entries keep their own text and value.
+        /// </summary>
+        private void AddStatus(string description, int value)
+        {
+            var entry = new VerifoneApi.Status();
+            entry.statusDescription = description;
+            entry.statusValue = value;
+            lock (sync)
+            {
+                statuses.Add(entry);
+            }
         }
         private async Task ConfirmReply(Object reply)
         {
